Both SendMails overloads build their SMTP client with the same host, credentials, network delivery and 100-second timeout, copied line for line. Any change to the connection settings has to be made twice and can drift between the two. They should share one setup with unchanged behaviour.

Each overload of SendMails builds an SmtpClient the same way. It sets Host to strHost, creates a NetworkCredential and fills in UserName and Password from user and userPwd, then sets DeliveryMethod to SmtpDeliveryMethod.Network and Timeout to 100000. Only the first copy carries the comment that the timeout is in milliseconds and applies only to synchronous Send. That already shows the two copies drifting. If someone changes the timeout or the delivery method in one overload, the other quietly keeps the old value.

I want one private static factory that takes the host, user name and password and returns the configured client. Both overloads then call it. The message building stays where it is, because the two overloads really differ there. The first puts the content into an HTML alternate view with a null encoding and disposes the message after a synchronous send. The second sets Body directly and never disposes. Merging one overload into the other would change what is sent, so I leave that alone. The async dispatch is also duplicated, but it is only three lines, and pulling it out would mean passing the client, the message and the event wiring around for little gain. In the factory I use the NetworkCredential(user, password) constructor instead of the empty constructor plus two property sets. The result is the same credential with an empty domain. The timeout comment moves into the factory, so it documents the one place the value now lives.

The call sits inside each existing try block, so failures still end up in the same catch. An empty strHost makes the Host setter throw, and that still yields false, with the message in vErrMessage for the second overload. Nothing public changes. The signatures, the return values, the userState passed to SendAsync and SendCompletedCallback stay as they are.

As an example, a synchronous call with host "smtp.example", user "a" and password "b" produces a client with Host "smtp.example", credentials a/b, network delivery and a 100000 ms timeout, both today and after the change. A test can check that both overloads still return false for a malformed recipient address, and that the second one fills vErrMessage.

@@ -43,15 +43,7 @@
             mail.From = new MailAddress(strFrom);
             MailAddress ToAddress = new MailAddress(strTo);
             mail.To.Add(ToAddress);
-            SmtpClient sender = new SmtpClient();
-            sender.Host = strHost;
-            NetworkCredential user1 = new NetworkCredential();
-            user1.UserName = user;
-            user1.Password = userPwd;
-            sender.Credentials = user1;
-            sender.DeliveryMethod = SmtpDeliveryMethod.Network;
-            // Timeout is in milliseconds (100 seconds) and affects only synchronous Send.
-            sender.Timeout = 100000;
+            SmtpClient sender = CreateSmtpClient(strHost, user, userPwd);
             // Any value other than "0" sends asynchronously.
             if (vAsync == "0")
             {
@@ -105,14 +97,7 @@
             msg.From = new MailAddress(strFrom);
             MailAddress ToAddress = new MailAddress(strTo);
             msg.To.Add(ToAddress);
-            SmtpClient sender = new SmtpClient();
-            sender.Host = strHost;
-            NetworkCredential user1 = new NetworkCredential();
-            user1.UserName = user;
-            user1.Password = userPwd;
-            sender.Credentials = user1;
-            sender.DeliveryMethod = SmtpDeliveryMethod.Network;
-            sender.Timeout = 100000;
+            SmtpClient sender = CreateSmtpClient(strHost, user, userPwd);
             if (vAsync == "0")
             {
                 sender.Send(msg);
@@ -138,6 +123,20 @@
     }
 
     /// <summary>
+    /// 创建SMTP客户端
+    /// </summary>
+    private static SmtpClient CreateSmtpClient(string strHost, string user, string userPwd)
+    {
+        SmtpClient sender = new SmtpClient();
+        sender.Host = strHost;
+        sender.Credentials = new NetworkCredential(user, userPwd);
+        sender.DeliveryMethod = SmtpDeliveryMethod.Network;
+        // Timeout is in milliseconds (100 seconds) and affects only synchronous Send.
+        sender.Timeout = 100000;
+        return sender;
+    }
+
+    /// <summary>
     /// 异步发送完成后需要调用的方法
     /// </summary>
     public static void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
